In the player's stronghold, a resource building saves its next production time together with the amount it held before the new production was added. If the game closes before the next save, that production is lost, and after a long absence this can be hours of output. The saved time and the saved amount should always match, with production rates, the storage cap and the collectible icon unchanged.

Each production step first moves Data.ItemGenNextTime to one second past the current UTC time, then calls UpdateData under a comment that says it saves everything, and only afterwards raises Data.ItemAmount. What gets saved is therefore a new time beside an old amount. The time says the elapsed seconds are accounted for, while the amount does not contain them. While the game keeps running, a later step probably saves the raised amount about a second later, so the mismatch goes unnoticed. If the game closes in between, the next session measures from the new time and those seconds are never paid out.

The size of the loss depends on how long the gap was. Take a building holding 1000 of 150000 at the rate used in the code's own comment, 3600 per hour or 1 per second, with no buff. After ten hours away, seconds is about 36000. Today the save holds 1000 with the time already moved to now plus one second, and the 37000 exists only in memory. With the save placed after the calculation, it holds 37000 with that same time. In the ordinary short case, 4.4 seconds on top of 1000 is saved as 1004.4 instead of 1000.

The fix is to save once, after the amount has grown. Saving a second time would also end up correct, but it doubles the writes and still leaves a brief moment with a mismatched pair. Putting the save inside the storage check would be wrong too: a building whose amount lies above its storage space, say 160000 of 150000, skips that branch, yet its new time is saved today and should still be. So I evaluate the storage check once into withinStorage, use it for the production, save unconditionally, and use it again for the collectible. Reusing the value is safe because Mathf.Min keeps an amount that started within storage from ending above it, so the icon is considered in the same cases as before. The icon also stays after the save, as it is now, so trouble while placing it cannot cost the production.

I assume UpdateData writes or captures the data when it is called; its body still has to be checked. If it only marks the data for a later write, the new order does no harm. The pairing matters beyond this class as well: RaidManager adds GetUncollectedResourceAmount to the stored rum or gold, so a saved time that has run ahead of its amount probably understates what a raid finds. The summary at the top of the file describes the old order and has to follow.

A test should capture time and amount at the moment of the save and check that the amount already includes the production. It should cover a long gap that hits the cap, where 149000 plus 36000 is saved as 150000, and an amount above storage, which is saved unchanged with the new time and brings up no icon.

@@ -2,10 +2,10 @@
  * In the player's stronghold, a building that produces a resource over time, stores it up to its
  * storage space and offers it for collection. On each Update, once the current UTC time reaches
  * ItemGenNextTime, it works out the seconds since then, moves the next time one second ahead,
- * saves, and adds production capped at storage. When the stored amount reaches 6.5% of storage, no
- * main tutorial is left and no collectible is shown, it places a collectible icon above the
- * building. A buff particle, loaded on first use, plays while GetBuff is above 1. Subclasses
- * change GetBuff and GetCollectibleType.
+ * adds production capped at storage, and then saves, so that the saved time and the saved amount
+ * belong together. When the stored amount reaches 6.5% of storage, no main tutorial is left and no
+ * collectible is shown, it places a collectible icon above the building. A buff particle, loaded
+ * on first use, plays while GetBuff is above 1. Subclasses change GetBuff and GetCollectibleType.
  */
 using System;
 using UnityEngine;
@@ -100,15 +100,25 @@
       // Increase resource amount per second starting the next second
       Data.ItemGenNextTime = NetworkManager.GetCurrentUTCTime().AddSeconds(1);
       
-      // Make sure we save everything
-      UpdateData();
+      // If the amount already lies above the storage space, nothing is added and no collectible is
+      // shown, but the new time is still saved.
+      bool withinStorage = Data.ItemAmount <= Data.ItemStorageSpace;
 
       // Calculate resource amount
-      if (Data.ItemAmount <= Data.ItemStorageSpace)
+      if (withinStorage)
       {
         // For example, a rate of 3600 per hour gives 1 per second, so 4.4 seconds adds 4.4 with no
         // buff, never exceeding storage.
         Data.ItemAmount = Mathf.Min(Data.ItemAmount + CalculateUncollectedResources(seconds, true), Data.ItemStorageSpace);
+      }
+
+      // Make sure we save everything. This has to come after the amount has grown, because
+      // ItemGenNextTime already counts these seconds as paid out. Saved with the old amount, they
+      // would be lost if the game closed before the next save.
+      UpdateData();
+
+      if (withinStorage)
+      {
           
         // If we don't have a collectible, and we have at least 6.5% of the total storage space (10k of 150k), show the collectible..
         // ..but don't show it if the player is in the middle of a tutorial.
